The command-detail report can be narrowed by user, machine, run-as user, time, command and result, but not by the directory a command was run from. An auditor who wants to know what was executed under a sensitive path has to pull the wider report and sift it by hand.

Please let report callers optionally restrict the rows by working directory, matched in the same manner as the existing text filters, both when calling the procedure and through the client-side input. Leaving it out, or blank in the client-side input, must give the same report as today, and existing callers must keep working unchanged.

The procedure takes its filters as arguments, turns each into a SQL fragment, and places the fragments one after another in the WHERE part of the query. User, machine and run-as user each go through SearchHelper.BuildSearchConditionSql against a column of Tables.SyscallCommand. Nothing does that for the working directory, and neither the procedure's arguments nor the Input struct has a place to carry such a value, so a caller has no way to ask.

The filter belongs in the query, not in the client loop that converts rows. Filtering on the client would stream every row across only to throw most of them away, and if the query limits how many rows it returns, matching rows could be lost before the client ever sees them. It also should not be folded into commandAql: that text has its own predicate grammar, and I would have to check what it accepts. A separate fragment built the same way as its neighbours is the smallest step, and it gives the new filter the same matching rules as user and machine without my inventing any.

On the procedure side I add a nullable workingDirectory argument after auditDatabaseId. Putting it last leaves the order of the present arguments alone. I size it at 4000 characters, the same as commandAql, because Unix paths can be long and a shorter limit could cut a path and quietly match the wrong thing. The fragment uses the parameter name "workingDirectory", distinct from "username", "machine" and "runAsUser", so its SqlParameter should not collide with theirs in the shared parameters list.

Compatibility needs care in two places. Input is a struct with a public eight-argument constructor, and callers that use it must still compile. I keep that constructor, have it set the new field to null, and add a nine-argument one that chains to it and then stores the directory. The null assignment is required and not decorative, since a struct constructor has to assign every field. Code that fills the fields directly gets null by default, which means no filter.

The other place is the call itself. The neighbouring lines always send their arguments, turning a null string such as CommandAql into DBNull.Value. If I did the same here, a newer client talking to a server that still has the older procedure would fail on every report, because SQL Server rejects an argument name the procedure does not declare. So Execute sends @workingDirectory only when the value is neither null nor empty. A filtered request against an older server then fails loudly, which is better than returning unfiltered rows that look filtered.

Take new Input(null, "root", null, null, null, null, -1, 7). Today it ends with @result as -1 and @auditDatabaseId as 7, and nothing follows. Afterwards WorkingDirectory is null, the condition is false, and the argument set is identical. With "/etc" as a ninth value, which does not compile today, the call also carries @workingDirectory with "/etc", and the procedure builds a condition on Tables.SyscallCommand.WorkingDirectory that sits between the run-as and time conditions. An empty ninth value behaves like the first case.

Two things outside these lines still have to be checked. Omitting the argument relies on the deployed procedure giving nullable arguments a NULL default, which IsNullable = true probably arranges; older clients depend on it too. I also expect BuildSearchConditionSql to yield no restriction for a null text, since the user, machine and run-as arguments are handed to it in the same way with no check beforehand.

A test should pin that the eight-argument constructor leaves WorkingDirectory null and that the nine-argument one keeps all nine values. Against a database, it should run one report without the filter and confirm the rows are unchanged, then one with a directory and confirm that only commands from matching directories come back. Combining the directory with a user filter is worth a case as well, because it shows both fragments and their parameters living together in one statement.

@@ -43,7 +43,8 @@
             [Column(SqlDbType.NVarChar, 4000, IsNullable = true)] string commandAql,
             [Column(SqlDbType.Int)] int result,
             [Column(SqlDbType.Int)] int auditStoreId,
-            [Column(SqlDbType.Int)] int auditDatabaseId)
+            [Column(SqlDbType.Int)] int auditDatabaseId,
+            [Column(SqlDbType.NVarChar, 4000, IsNullable = true)] string workingDirectory)
         {
             StoredProcedureHelper.CheckVersion(clientVersion);
 
@@ -98,6 +99,9 @@
                 var userConditionSql = SearchHelper.BuildSearchConditionSql(Tables.SyscallCommand.UserName, user, "username", ref parameters, true);
                 var machineConditionSql = SearchHelper.BuildSearchConditionSql(Tables.SyscallCommand.MachineName, machine, "machine", ref parameters, true);
                 var runAsAsConditionSql = SearchHelper.BuildSearchConditionSql(Tables.SyscallCommand.EffectiveUserId, runAsUser, "runAsUser", ref parameters, true);
+                // Matches the directory the command was run from, by the same rules as the other
+                // text filters above.
+                var workingDirectoryConditionSql = SearchHelper.BuildSearchConditionSql(Tables.SyscallCommand.WorkingDirectory, workingDirectory, "workingDirectory", ref parameters, true);
                 // The time condition takes no parameter list, so whatever it produces is part of
                 // the SQL text itself.
                 var dateTimeConditionSql = SearchHelper.BuildTimeSearchConiditionSql(Tables.SyscallCommand.CapturedTime, timeSql, false);
@@ -158,6 +162,7 @@
                                 userConditionSql,
                                 machineConditionSql,
                                 runAsAsConditionSql,
+                                workingDirectoryConditionSql,
                                 dateTimeConditionSql,
                                 aqlCondition,
                                 sessionSql,
@@ -393,6 +398,11 @@
             /// </summary>
             public int Result;
             public int AuditDatabaseId;
+            /// <summary>
+            /// Optional filter on the directory a command was run from. Null or empty means no
+            /// filter.
+            /// </summary>
+            public string WorkingDirectory;
 
             public Input(
                 string sessionId, 
@@ -412,6 +422,25 @@
                 this.CommandAql = commandAql;
                 this.Result = result;
                 this.AuditDatabaseId = auditDatabaseId;
+                this.WorkingDirectory = null;
+            }
+
+            /// <summary>
+            /// Same as the constructor above, with an additional working directory filter.
+            /// </summary>
+            public Input(
+                string sessionId,
+                string user,
+                string machine,
+                string runAsUser,
+                string timeSql,
+                string commandAql,
+                int result,
+                int auditDatabaseId,
+                string workingDirectory)
+                : this(sessionId, user, machine, runAsUser, timeSql, commandAql, result, auditDatabaseId)
+            {
+                this.WorkingDirectory = workingDirectory;
             }
         }
 
@@ -484,6 +513,12 @@
                     command.Parameters.AddWithValue("@result", input.Result);
                     command.Parameters.AddWithValue("@auditStoreId", auditStoreId);
                     command.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
+                    // Sent only when set, so that unfiltered reports still run against a server
+                    // whose procedure does not have this parameter yet.
+                    if (!String.IsNullOrEmpty(input.WorkingDirectory))
+                    {
+                        command.Parameters.AddWithValue("@workingDirectory", input.WorkingDirectory);
+                    }
 
                     // The connection and reader stay open while the caller is between yields. They
                     // are released when enumeration completes or the enumerator is disposed.
